One stat the dashboard charts can be missing or not a plain number. Examples are the input or output Kbps, ops per second or the connected-client count, such as a field an older server does not report or an ops value with a decimal point. Today the whole poll then fails partway. The first two samples fail inside the constructor, so the dashboard cannot even be opened, and later ticks lose the rest of that sample. Instead, that one series should just get no point for the sample while everything else updates.

Poll builds the four rolling line series for input Kbps, output Kbps, ops per second and connected clients by handing the raw strings straight to double.Parse and int.Parse. The Kbps values are parsed with the invariant culture and the two counts with the current culture. Each Add is followed by a while loop that trims the series back to _dotCount points. Nothing guards those parses. A null string throws ArgumentNullException, a non-numeric one throws FormatException, and an out-of-range integer throws OverflowException.

The inputs are not guaranteed to be clean. Instantaneous Kbps fields are not reported by every server version. If the detail service leaves such a field null, double.Parse(null, CultureInfo.InvariantCulture) throws on the very first line-series update. The existing comment already says that an ops or client value like "1.5" throws FormatException. Nothing in the model types promises that these strings are present and integral.

Where the throw happens makes it worse. The constructor calls Poll twice before it builds any series. The main window creates the dashboard with new RedisDashboard(_redisDetailService, redisModel) and then calls Start, so a single bad stat on the first sample means the constructor throws and no dashboard tab is created at all. On a timer tick, Poll runs on a thread-pool thread inside the Elapsed handler. The exception leaves the handler, which probably means it is swallowed by the timer, and the rest of that sample is simply lost. That includes the memory point, the keyspace bars and the total-keys point, even though none of them depend on the bad field. The Poll doc comment describes exactly this: a parse failure throws partway, after earlier properties and series were already updated.

What I want is narrow. When one of these four values cannot be read as a number, only that series skips this sample. The other series, the scalar text properties, the memory point and the keyspace bars all still update as before. Values that parse today must produce the same numbers as today.

I will move the add-and-trim pattern into two small private static helpers, AddDoublePoint and AddIntPoint. Each takes the target ChartValues, the raw text and the sample's timestamp. The double helper calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles double.Parse(string, IFormatProvider) uses, so every string accepted today is accepted the same way. The int helper calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which matches int.Parse(string). When TryParse succeeds, the helper adds a DataPoint with that value and the shared date, exactly as the inline code did. The trim loop runs either way, which is harmless when nothing was added. System.Globalization is already imported, and ChartValues and DataPoint are already used with these shapes, so nothing new needs to be imported.

Using helpers rather than four inline TryParse blocks also removes the repeated add-then-trim code. Because the same helper handles each kind of value, the two Kbps series cannot drift apart in culture or styles, and neither can the two count series. The helpers are static because they touch only their arguments and the static _dotCount.

There are two alternatives I could take. One is to substitute zero for an unreadable value. I reject it because it draws a false drop to zero on the chart, and for ops per second or connected clients that looks like a real event. Skipping the point lets the line join its neighbours, and since every series keys its points by their own timestamp, a missing point leaves no misalignment. The other alternative is to wrap the whole of Poll in a try/catch. That still discards everything after the failure point. It would also hide genuine failures such as a bad port or a service exception, and the constructor comment presents those as exceptions on purpose.

I keep the scope to the four line-series stats. The keyspace DbN parsing has its own fragility: it reads fields by position and throws IndexOutOfRangeException on fewer than two pairs. It is repeated across sixteen blocks, though, and deserves its own change. The port is likewise still parsed with int.Parse before the service is called. So the comments have to say honestly that these two cases still throw. The constructor comment will name a service failure, a malformed port or a malformed keyspace entry as what surfaces from the constructor, and the Poll summary will separate the skipped stats from the ones that still throw partway.

The scalar properties are untouched. ConnectedClientsNumber is still assigned the raw text before any parsing, so the label shows whatever the server sent even when the chart skips the point. I will extend that property's doc comment to say that the chart gets no point when the count is not a whole number, because the existing sentence implies the parse always succeeds.

Take two example inputs. First, suppose InstantaneousInputKbps is null and everything else is normal, say output "0.52", ops "12" and clients "3". Today the first Poll in the constructor throws ArgumentNullException, and the caller never gets a dashboard. With the new lines, the input series gets no point, the output series gets 0.52, ops gets 12 and clients gets 3. Memory and keyspace proceed as well. After both constructor polls, the input Kbps line has zero points and the others have two each. Second, suppose ops is "1.5" on a timer tick. Today int.Parse throws FormatException, so the connected-clients point, the memory point, the bars and the total-keys point for that tick are all lost. Now only the ops series misses that tick, and the rest gets the shared timestamp as usual. For an ordinary value such as "12", both versions add 12.

A few edge cases need thought. An empty string fails TryParse just as it fails Parse, so it is skipped. A value with trailing whitespace or a carriage return still parses, because AllowTrailingWhite is part of both NumberStyles.Float and NumberStyles.Integer, as before. An integer too large for int now skips instead of throwing OverflowException. A thousands-grouped Kbps string like "1,000.5" still parses as 1000.5 under the invariant culture, as it did. If a field is missing on every sample, that line series stays empty, and LiveCharts should simply draw nothing for it. That is better than no dashboard.

Threading does not change. The helpers run inside Poll, under the same Monitor.TryEnter guard on timer ticks and on the constructor's thread for the first two samples. The comments on the Kbps culture and the sliding window still hold, so I restate them beside the new calls rather than dropping them. RedisStatsModel or RedisClientModel being null is a different failure, a NullReferenceException. The field comment on _redisDetailService already documents that, and it stays as it is.

A test should build a dashboard from a service stub whose stats model has a null input Kbps and an ops value of "1.5". It should assert that the constructor returns and that the first series in InputOutput and the only series in OpsPerSecond have no values. The output, clients, memory and total-keys series should each have two values sharing the same timestamps. A second case should check that "0.52" and "12" still yield 0.52 and 12. Since the service is probably a concrete class, the test may need a subclass or a seam to supply the model, and that still has to be checked.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Order matters: the ChartValues lists must exist before the two Poll calls fill them, and
         /// the series below are built over those same list instances. Poll runs synchronously here,
-        /// so a service failure or parse error surfaces as an exception from the constructor.
+        /// so a service failure or a malformed port or keyspace entry surfaces as an exception from
+        /// the constructor; an unreadable Kbps, ops or client value only leaves that series without
+        /// a point.
         /// </summary>
         public RedisDashboard(RedisDetailService redisDetailService, RedisModel redisModel)
         {
@@ -232,8 +234,10 @@
         /// <summary>
         /// Takes one sample. Every point added in a call carries the same timestamp, so all line
         /// charts line up on X. Runs on the constructor's thread for the first two samples and on a
-        /// thread-pool thread for timer ticks. A parse failure throws partway, after the properties
-        /// and series handled before it have already been updated.
+        /// thread-pool thread for timer ticks. A missing or non-numeric Kbps, ops or client count
+        /// only leaves that series without a point for this sample. A bad port or keyspace entry
+        /// still throws partway, after the properties and series handled before it have already
+        /// been updated.
         /// </summary>
         private void Poll(object source, ElapsedEventArgs e)
         {
@@ -255,38 +259,19 @@
             // string with no spaces is kept whole.
             OS = tmpRedisModel.RedisServerDetailModel.Os.Split(' ')[0];
             Arch = tmpRedisModel.RedisServerDetailModel.ArchBits;
-            // Append then trim: the loop after the add drops the oldest points until at most
-            // _dotCount (60) remain, giving a sliding three-minute window. Kbps strings are parsed
-            // with the invariant culture, so "0.52" reads as 0.52 on any machine locale.
-            InputKbpsDataPoints.Add(new DataPoint<double>
-            {
-                Value = double.Parse(tmpRedisModel.RedisStatsModel.InstantaneousInputKbps, CultureInfo.InvariantCulture),
-                TimeStamp = date
-            });
-            while (InputKbpsDataPoints.Count > _dotCount) InputKbpsDataPoints.RemoveAt(0);
-
-            OutputKbpsDataPoints.Add(new DataPoint<double>
-            {
-                Value = double.Parse(tmpRedisModel.RedisStatsModel.InstantaneousOutputKbps, CultureInfo.InvariantCulture),
-                TimeStamp = date
-            });
-            while (OutputKbpsDataPoints.Count > _dotCount) OutputKbpsDataPoints.RemoveAt(0);
-
-            // Ops and client counts go through int.Parse with the current culture; a value with a
-            // decimal point, such as "1.5", throws FormatException.
-            OpsPerSecondDataPoints.Add(new DataPoint<int>
-            {
-                Value = int.Parse(tmpRedisModel.RedisStatsModel.InstantaneousOpsPerSec),
-                TimeStamp = date
-            });
-            while (OpsPerSecondDataPoints.Count > _dotCount) OpsPerSecondDataPoints.RemoveAt(0);
-
-            ConnectedClientsDataPoints.Add(new DataPoint<int>
-            {
-                Value = int.Parse(tmpRedisModel.RedisClientModel.ConnectedClients),
-                TimeStamp = date
-            });
-            while (ConnectedClientsDataPoints.Count > _dotCount) ConnectedClientsDataPoints.RemoveAt(0);
+            // Each line series gets a point only when its reported value parses; a null, empty or
+            // non-numeric value (for example a field an older server does not send) leaves that
+            // series without a point for this sample instead of aborting the poll. Appending then
+            // trims the oldest points until at most _dotCount (60) remain, giving a sliding
+            // three-minute window. Kbps strings are parsed with the invariant culture, so "0.52"
+            // reads as 0.52 on any machine locale.
+            AddDoublePoint(InputKbpsDataPoints, tmpRedisModel.RedisStatsModel.InstantaneousInputKbps, date);
+            AddDoublePoint(OutputKbpsDataPoints, tmpRedisModel.RedisStatsModel.InstantaneousOutputKbps, date);
+
+            // Ops and client counts are read as whole numbers with the current culture; a value
+            // with a decimal point, such as "1.5", is skipped like any other non-numeric value.
+            AddIntPoint(OpsPerSecondDataPoints, tmpRedisModel.RedisStatsModel.InstantaneousOpsPerSec, date);
+            AddIntPoint(ConnectedClientsDataPoints, tmpRedisModel.RedisClientModel.ConnectedClients, date);
 
 
             // Converts bytes to decimal megabytes by dividing by 1,000,000, not 1,048,576:
@@ -506,6 +491,44 @@
         }
 
         /// <summary>
+        /// Appends one point when the text parses as a number with the invariant culture and the
+        /// same styles as double.Parse, then trims the series to _dotCount. Null, empty or
+        /// non-numeric text adds nothing, so the series simply has no point at this timestamp.
+        /// </summary>
+        private static void AddDoublePoint(ChartValues<DataPoint<double>> series, string text, DateTime date)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                series.Add(new DataPoint<double>
+                {
+                    Value = value,
+                    TimeStamp = date
+                });
+            }
+            while (series.Count > _dotCount) series.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Appends one point when the text is a whole number in the current culture, as int.Parse
+        /// reads it, then trims the series to _dotCount. Null, empty, fractional or out-of-range
+        /// text adds nothing.
+        /// </summary>
+        private static void AddIntPoint(ChartValues<DataPoint<int>> series, string text, DateTime date)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                series.Add(new DataPoint<int>
+                {
+                    Value = value,
+                    TimeStamp = date
+                });
+            }
+            while (series.Count > _dotCount) series.RemoveAt(0);
+        }
+
+        /// <summary>
         /// Ticks then arrive every _timerInterval ms; the first timer sample comes one interval
         /// after this call, not at once.
         /// </summary>
@@ -627,7 +650,8 @@
 
         /// <summary>
         /// Text form of the client count; Poll also parses the same string into the
-        /// ConnectedClients chart.
+        /// ConnectedClients chart, which gets no point for a sample whose count is not a whole
+        /// number.
         /// </summary>
         private string _connectedClientsNumber;
         public string ConnectedClientsNumber
